Building a table row, and building columns from value rows, both create empty lists and fill them item by item in nested loops, which hides simple per-column lookups. Make both read as direct projections, with resulting tables, cell order and empty-string fallback unchanged.

Two places here do the same kind of work by hand. The row loop in AddRows creates an empty list, walks the dictionary's values, copies the cell at rowIndex from each into the list and finally converts it to an array for Rows.Add. The value-row overload is longer still: it first fills a dictionary with empty lists keyed by the first row's RowData, then loops over those keys, looks each list up again and appends one value per row. In both cases the actual rule, one cell per column or one value per row, is a single expression buried in bookkeeping.

I want each rule stated as a Select. In AddRows the array comes straight from the column lists, and the comment about positional order stays, because the order still follows dataDictionary.Values. In the other method, one pass over RowData can produce each finished column and add it under its key, so the second loop and the lookup go away. I could extract a shared helper, but one place reads across columns and the other down rows, so it would hide more than it saves.

With A holding 1 and 2 and B holding x and y, the present row loop passes (1, x) and then (2, y) to Rows.Add, and the projection passes the same arrays. For two value rows where column Name gives "a" and then null, the column is "a" followed by an empty string both before and after. A list that is too short still fails at the same indexer, before its row is added.

The projections must run immediately, hence ToArray and ToList; asking for ToList<object> also keeps the column type right if TryGetRowData returns something narrower than object. One difference needs checking: TryGetRowData now runs while the first row's RowData is being enumerated, so it must not modify that collection. It is probably a plain lookup. A test should pin down cell order with two columns and the empty string for a missing value.

@@ -51,15 +51,10 @@
                 var numRows = (numberOfRowsToAdd > 0 && numberOfRowsToAdd < firstEntry.Value.Count) ? numberOfRowsToAdd : firstEntry.Value.Count;
                 for (int rowIndex = 0; rowIndex < numRows; rowIndex++)
                 {
-                    var row = new List<object>();
                     // Values go into the row by position, so each dictionary's key order must
                     // match the column order taken from the first dictionary.
-                    foreach (var column in dataDictionary.Values)
-                    {
-                        var value = column[rowIndex];
-                        row.Add(value);
-                    }
-                    dataTable.Rows.Add(row.ToArray());
+                    var row = dataDictionary.Values.Select(column => column[rowIndex]).ToArray();
+                    dataTable.Rows.Add(row);
                 }
             }
         }
@@ -181,18 +176,9 @@
                 var dataDictionary = new Dictionary<string, List<Object>>();
                 foreach (var rowDataField in firstValueRow.RowData)
                 {
-                    dataDictionary.Add(rowDataField.Key, new List<object>());
-                }
-
-                foreach (var columnName in dataDictionary.Keys)
-                {
-                    var column = dataDictionary[columnName];
-
-                    foreach (var valueRow in valueRows)
-                    {
-                        var value = valueRow.TryGetRowData(columnName) ?? string.Empty;
-                        column.Add(value);
-                    }
+                    var columnName = rowDataField.Key;
+                    var column = valueRows.Select(valueRow => valueRow.TryGetRowData(columnName) ?? string.Empty).ToList<object>();
+                    dataDictionary.Add(columnName, column);
                 }
 
                 var result = CreateDataTable(dataDictionary);
